The synchronization order promises that every entity type travels after the types it refers to, but the list is written by hand and nothing can hold it against the real entity types. A type someone forgets to add quietly ranks last, together with any other forgotten type, and a type put in too early looks like any other entry. Either way a device could meet a row before its parent. Make it possible to ask which of a given set of types the order leaves out, and which given references between types it does not honour. The order and existing ranks must stay as they are.

The order is a plain string array, and its correctness rests on whoever last touched it. The header states the promise: a device that applies events in this order never meets a row whose parent has not arrived. That is a statement about references between types, yet the array holds only names. Nothing relates an entry to what it refers to, so a wrong position cannot be told from a right one.

Omission is just as quiet. RankOf looks the name up in Ranks and falls back to Order.Length, which is a sensible default at run time but hides the mistake. Take two types that are not in the array, say Voucher and VoucherLine, where the line refers to the voucher. Both get Order.Length today, so the rank does not separate them, and whether the voucher goes first depends on something other than this order. The program sorts its tracked entries by RankOf and its change log query by RankExpression, so a tie here reaches real ordering.

I want two questions answered, because they are different mistakes. FindUnlisted takes type names and returns those that Ranks does not contain, each once. FindMisplaced takes pairs of a type and the type it refers to, and returns the pairs where the referred type does not rank strictly earlier. An unlisted type that refers only to listed ones honours its references, since it ranks last, so the second question alone would never reveal it. The first question alone would miss a listed type in the wrong position.

The comparison has to be "greater than or equal", not just "greater than". With Voucher and VoucherLine both at Order.Length, a strict comparison would find nothing wrong, although equal ranks promise nothing. With equality included, the pair (VoucherLine, Voucher) is returned. Among the first listed names, Role has rank 0, User 1 and UserRole 3. The pair (UserRole, User) compares 1 with 3 and is fine, while (Role, UserRole) compares 3 with 0 and is returned.

A type that refers to itself needs an exception, since its rank always equals its own. A category tree would be the typical case. This order ranks types and not rows, so it can neither keep nor break such a reference, and reporting it would be a complaint nobody could resolve by moving an entry. I skip those pairs and say so in the summary. Whether parents precede children inside one type is a separate matter that probably rests on how rows are sequenced elsewhere.

I considered throwing from RankOf for an unknown name, but that would turn a tolerated case into a failure while data is being saved. Sorting the types automatically from their references is another route, but it would replace an order that is readable and deliberate with a computed one that could shift. I also keep the data model out of the signatures: plain names and pairs are enough, and the caller decides which types take part. That matters because a type that never leaves the device should not be passed in, or it would be reported as missing.

Two references from one type to the same other type, such as a source and a destination, would give the same pair twice, so FindMisplaced works on distinct pairs. Two different types that refer to each other will always yield at least one pair, whatever the order. That is the truthful answer, because no sequence of types can satisfy both. Neither method touches the array, Ranks, RankOf or RankExpression, so everything that sorts today gets the same result.

A test should pin down the Role and UserRole examples, the tie between two unlisted types, the self-reference, a repeated pair, and an unlisted type that refers to a listed one, which only FindUnlisted reports. The most valuable test feeds in the real synchronized types and their foreign keys and expects both results to be empty. Whether today's list passes still has to be checked. I also note the rule for new entries above the array, where the next person adding a type will read it.

@@ -3,7 +3,8 @@
  * that applies events in this order never meets a row whose parent has not arrived yet. The change
  * log is written in this order (ValdarexDbContext), pushed in this order (SyncCycle.NextPageAsync,
  * through RankExpression, which EF turns into a CASE) and a completed snapshot reports all of it.
- * A type not listed ranks after every listed one.
+ * A type not listed ranks after every listed one. The list is kept by hand; FindUnlisted and
+ * FindMisplaced hold it against the types and references that really exist.
  */
 using System.Linq.Expressions;
 using Valdarex.Sync;
@@ -13,6 +14,8 @@
 /// <summary>Dependency order of the synchronized entity types, by entity type name.</summary>
 public static class SyncOrder
 {
+    // A new type goes after every type it refers to. FindUnlisted names the types missing here,
+    // FindMisplaced the references that the positions do not honour.
     private static readonly string[] Order =
     [
         // Identity and access.
@@ -48,6 +51,14 @@
         Ranks.TryGetValue(entityType, out var rank) ? rank : Order.Length;
 
     /// <summary>
+    /// The given types that the order does not list, each once. They all share the rank after the
+    /// last listed type, so the order promises nothing about them among themselves. Pass only types
+    /// that are synchronized.
+    /// </summary>
+    public static IReadOnlyList<string> FindUnlisted(IEnumerable<string> entityTypes) =>
+        [.. entityTypes.Where(type => !Ranks.ContainsKey(type)).Distinct(StringComparer.Ordinal)];
+
+    /// <summary>
     /// <see cref="RankOf"/> as an expression over <see cref="ChangeLog.EntityType"/> that a query
     /// provider can translate (a chain of conditionals).
     /// </summary>
@@ -65,4 +76,28 @@
         }
         return Expression.Lambda<Func<ChangeLog, int>>(body, evt);
     }
+
+    /// <summary>
+    /// The given references that the order does not honour, each once: those whose target does not
+    /// rank before the type that refers to it. A type that refers to itself is never reported, for
+    /// the order ranks types and not the rows of one type.
+    /// </summary>
+    public static IReadOnlyList<(string EntityType, string RefersTo)> FindMisplaced(
+        IEnumerable<(string EntityType, string RefersTo)> references)
+    {
+        var misplaced = new List<(string EntityType, string RefersTo)>();
+        foreach (var (entityType, refersTo) in references.Distinct())
+        {
+            if (string.Equals(entityType, refersTo, StringComparison.Ordinal))
+            {
+                continue;
+            }
+            // An equal rank counts too: two unlisted types share one and may travel either way round.
+            if (RankOf(refersTo) >= RankOf(entityType))
+            {
+                misplaced.Add((entityType, refersTo));
+            }
+        }
+        return misplaced;
+    }
 }
